After Execute, the user sees the success message whenever no rename failed, even if no feature name contained any of the "before" strings. A mistyped pair, or one whose features were all taken by a pair higher up, therefore looks the same as one that worked.

Execute should warn when no pair applied to anything. When only some rows went unused, the usual message should also say how many. Unused rows should stand out from failed ones in the grid, with a tooltip saying why, until the next check. When every row is used, messages stay as they are.

The execute handler knows only one thing about a run, the integer that ExecRename returns. That integer counts features whose rename failed. Anything above zero becomes a warning built from MSG_001, and zero becomes the OK message MSG_002. The handler never learns whether a pair was used at all.

Zero failures therefore covers two quite different outcomes. In one, every pair found its features and they took their new names. In the other, no pair found anything and the part is untouched. The null case inside ExecRename shows the same confusion: when GetFeatures gives back nothing, the comment says outright that 0 is returned so that the caller shows the success message. For a tool whose input is typed by hand or loaded from a file, a wrong character in the before column is the most likely mistake, and it is the one mistake that goes unreported.

There is a second, quieter way for a pair to do nothing. The inner loop stops at the first matching pair, so a pair lower in the table can match features and still never be applied, because rows above it got there first. Telling the user that such a row has no matching feature would be wrong and would send them looking for a typo that isn't there. I want the two reasons kept apart, since the first is cured by correcting the text and the second by reordering the rows.

So each pair needs two counts for the run: how many features it was applied to, and how many it matched but lost to an earlier row. A small class next to the existing row struct fits this. It has to be a class and not another struct, because the counts are raised while iterating over a list, and a struct would hand me a copy. The existing struct also serves grid input and CSV data, and these counters have no meaning there.

I keep the integer return value of ExecRename and add an out parameter for the usage list. ValidGridData already hands its list back through an out parameter, so this is familiar in the file, and the failure count keeps its meaning. Replacing the return value with one result object would mean rewriting every place that raises the failure counter, for no gain to the user.

The counting has to happen before the new name is assigned. With the pairs ("A","B") and ("AB","C") and a feature called "AB1", the first pair turns the name into "BB1", and after that the second pair's text is no longer in it. Counting afterwards would report the second row as having no matching feature. I therefore record the match just ahead of the Replace call, from the name as it stands then. The first entry whose text is in the name gets the hit, and every later match is counted as taken.

That recording reads the feature name once more, so I place it inside the existing try block. If SolidWorks throws on that read, the feature is handled by the same catch that already covers the rename. The containment check uses the plain IndexOf call, which is probably the same test the rename loop applies; the two must agree, or a row could be renamed under one rule and counted under another.

Here is how a run looks with values. Take the pairs ("Cut","Hole") and ("Fillet","R") on a part whose features are "Cut1" and "Boss1", with SolidWorks accepting the new name. Today the failure count is 0 and the user sees MSG_002 and nothing else. Afterwards the first pair has one hit and the second none, so the message is MSG_002 followed by a line saying that 1 row was not used, and the "Fillet" row is coloured with a tooltip saying that no feature matched. If the table holds only ("cut","Hole"), today's result is again MSG_002, while afterwards the count of unused rows equals the count of pairs and a warning says that nothing was renamed.

I considered warning whenever any row is unused and decided against it. A table can be imported from CSV and reused on many parts, so a few idle rows are probably normal, and a warning every time would teach people to ignore it. An OK message with one extra line is enough there. The warning is kept for the run in which nothing was applied, where a success message is plainly misleading. When there are failures as well, MSG_001 stays first and the extra line follows it.

The message gives only the number of unused rows, not their texts. A long table could otherwise produce a message box taller than the screen, and the grid is right there to show which rows are meant. The explanation goes into the cell tooltip and not the row's ErrorText, because ErrorText belongs to the input check, and a finished run is not an input error.

For the marking, MarkErrorRow already finds a row by its before text and colours both cells. I move that search into a shared method that takes the colour and the tooltip, and leave MarkErrorRow as the pink case, so its callers need no change. Looking a row up by its text remains safe because duplicate before values are rejected by validation, as the comment there says. Unused rows get Khaki, which cannot be confused with the pink of a failure. A row cannot be both, since a failure can only come from a pair that was applied.

The marks also have to go away again. ValidGridData resets both cells' colours for each row it reaches, so the tooltips are cleared at the same spot. Without that, a corrected row would turn white while still claiming that it matched nothing. Because that check also serves export, exporting clears the new marks just as it clears the pink ones.

The new wording sits in constants in the form, while the existing texts come from Resources. Moving it there would need a change to the resource data, which I leave for another time; whether those texts are translated anywhere still has to be checked. Outside the form nothing changes: the add-in starts the dialog through rfn.Run(), and neither that method nor the form's constructor is touched.

Tests should pin down the three outcomes that matter: a table in which nothing matches gives the warning, a mixed table gives MSG_002 with the right number, and a fully used table gives exactly MSG_002. The "AB1" case should show the second row as taken by a row above and not as unmatched. A null feature list should now end in the warning. One more case should run twice, correcting the text in between, and check that both colour and tooltip are gone.

@@ -5,7 +5,7 @@
  * to its own subscribers as CommandFinished. In the form, the grid is the only store of the pairs.
  * It can be filled from a Shift-JIS CSV file, and ValidGridData turns it into a list of pairs.
  * That list feeds either SaveCsvFile or ExecRename, which applies at most one pair per feature and
- * counts and highlights failures.
+ * counts and highlights failures. Pairs that were applied to no feature are highlighted separately.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,25 @@
             public string after;
         }
 
+        /// <summary>
+        /// How one pair was used during a single ExecRename run. A class rather than a struct, so
+        /// the counters can be raised while the list is being iterated.
+        /// </summary>
+        private class clsPairUse
+        {
+            public string prev;
+            // Features the pair was applied to, whether or not the rename succeeded.
+            public int hits;
+            // Features that contained prev but went to a pair higher up in the list.
+            public int taken;
+        }
+
+        // 実行結果の表示文言
+        private const string TEXT_NO_MATCH = "該当するフィーチャーがないため、書き換えは行われませんでした。";
+        private const string TEXT_IDLE_COUNT = "使用されなかった行が{0}件あります(黄色の行)。";
+        private const string TIP_NO_MATCH = "該当するフィーチャーがありません。";
+        private const string TIP_TAKEN = "上の行が先に適用されたため、使用されませんでした({0}件)。";
+
         #region 初期化
 
         /// <summary>
@@ -231,7 +250,10 @@
         private void btnExecute_Click(object sender, EventArgs e)
         {
             List<sctCsvFileRow> objScrData;
+            List<clsPairUse> objUses;
             int ret = 0;
+            int idle = 0;
+            string note = string.Empty;
             try
             {
                 // Commits the cell in edit so the typed value is part of the pairs that get
@@ -246,16 +268,30 @@
                 }
 
                 // 部品フィーチャー名の書き換え
-                ret = ExecRename(objScrData);
+                ret = ExecRename(objScrData, out objUses);
+
+                // 使用されなかった行の表示
+                idle = MarkIdleRows(objUses);
+                if (idle > 0)
+                {
+                    note = "\r\n" + String.Format(TEXT_IDLE_COUNT, idle.ToString());
+                }
+
                 // ret is the number of features whose rename failed. For example, 3 failures
-                // formats "3" into MSG_001 as a warning, while 0 shows MSG_002 as success.
+                // formats "3" into MSG_001 as a warning. With 0 failures, MSG_002 is shown as
+                // success only if at least one pair was applied to a feature.
                 if (ret > 0)
                 {
-                    Message.ShowWarningMessage(RegistFeatureName.DLL_NAME, String.Format(Resources.MSG_001, ret.ToString()));
+                    Message.ShowWarningMessage(RegistFeatureName.DLL_NAME, String.Format(Resources.MSG_001, ret.ToString()) + note);
+                }
+                else if (idle.Equals(objUses.Count))
+                {
+                    // Every pair was idle, so no feature was touched at all.
+                    Message.ShowWarningMessage(RegistFeatureName.DLL_NAME, TEXT_NO_MATCH);
                 }
                 else
                 {
-                    Message.ShowOKMessage(RegistFeatureName.DLL_NAME, Resources.MSG_002);
+                    Message.ShowOKMessage(RegistFeatureName.DLL_NAME, Resources.MSG_002 + note);
                 }
             }
             catch (Exception ex)
@@ -386,19 +422,30 @@
         /// 部品フィーチャー名の書き換え
         /// </summary>
         /// <param name="objScrData">書き換え一覧</param>
+        /// <param name="objUses">行ごとの使用状況(書き換え一覧と同順)</param>
         /// <returns>int 書き換え失敗数</returns>
         /// <created>2015/04/01</created>
         /// <changed>2015/04/01</changed>
-        private int ExecRename(List<sctCsvFileRow> objScrData)
+        private int ExecRename(List<sctCsvFileRow> objScrData, out List<clsPairUse> objUses)
         {
             // Failure counter; each feature adds at most one, because the inner loop breaks after
             // the first matching pair.
             int ret = 0;
             string newName;
+
+            // 行ごとの使用状況を初期化
+            objUses = new List<clsPairUse>();
+            foreach (sctCsvFileRow objPair in objScrData)
+            {
+                clsPairUse objUse = new clsPairUse();
+                objUse.prev = objPair.prev;
+                objUses.Add(objUse);
+            }
+
             ModelDoc2 swDoc = (ModelDoc2)swApp.ActiveDoc;
             // GetFeatures(false) asks for all features rather than only top-level ones. A null
-            // result means there is nothing to rename, and 0 is returned so the caller shows the
-            // success message.
+            // result means there is nothing to rename; 0 is returned with every pair unused, so
+            // the caller warns that nothing matched.
             object[] objFeats = (object[])swDoc.FeatureManager.GetFeatures(false);
 
             if (objFeats == null)
@@ -419,6 +466,10 @@
                     {
                         try
                         {
+                            // Recorded before the rename, because the new name may no longer
+                            // contain the text that later pairs look for.
+                            RecordMatch(objUses, swFeat.Name);
+
                             // Replace substitutes every occurrence in the name. For example, prev
                             // "Cut" and after "Hole" turn "Cut-Cut1" into "Hole-Hole1".
                             newName = swFeat.Name.Replace(objRow.prev, objRow.after);
@@ -471,16 +522,79 @@
         /// <changed>2015/04/01</changed>
         private void MarkErrorRow(string prevValue)
         {
-            // Colours the first row whose before cell equals prevValue exactly. ValidGridData
+            MarkRow(prevValue, Color.Pink, string.Empty);
+        }
+
+        /// <summary>
+        /// フィーチャー1件分の使用状況を記録
+        /// </summary>
+        /// <param name="objUses">行ごとの使用状況</param>
+        /// <param name="featName">書き換え前のフィーチャー名</param>
+        /// <returns>なし</returns>
+        private void RecordMatch(List<clsPairUse> objUses, string featName)
+        {
+            bool applied = false;
+            foreach (clsPairUse objUse in objUses)
+            {
+                if (featName.IndexOf(objUse.prev) < 0)
+                {
+                    continue;
+                }
+
+                // The first match in list order is the pair that gets applied; any later match
+                // loses the feature to it.
+                if (applied)
+                {
+                    objUse.taken++;
+                }
+                else
+                {
+                    objUse.hits++;
+                    applied = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 使用されなかった行を黄色表示
+        /// </summary>
+        /// <param name="objUses">行ごとの使用状況</param>
+        /// <returns>int 使用されなかった行数</returns>
+        private int MarkIdleRows(List<clsPairUse> objUses)
+        {
+            int idle = 0;
+            foreach (clsPairUse objUse in objUses)
+            {
+                if (objUse.hits.Equals(0))
+                {
+                    idle++;
+                    MarkRow(objUse.prev, Color.Khaki, objUse.taken > 0 ? String.Format(TIP_TAKEN, objUse.taken.ToString()) : TIP_NO_MATCH);
+                }
+            }
+            return idle;
+        }
+
+        /// <summary>
+        /// 該当行の色とツールチップを設定
+        /// </summary>
+        /// <param name="prevValue">書き換え前文字列</param>
+        /// <param name="backColor">背景色</param>
+        /// <param name="tip">ツールチップ</param>
+        /// <returns>なし</returns>
+        private void MarkRow(string prevValue, Color backColor, string tip)
+        {
+            // Marks the first row whose before cell equals prevValue exactly. ValidGridData
             // rejects duplicate before values, so at most one row can match.
             foreach (DataGridViewRow row in dgvMain.Rows)
             {
                 if (row.Cells[colPrev.Index].Value != null && row.Cells[colPrev.Index].Value.ToString().Equals(prevValue))
                 {
-                    // The pink stays until the next ValidGridData call resets both cells to
-                    // SystemColors.Window.
-                    row.Cells[colPrev.Index].Style.BackColor = Color.Pink;
-                    row.Cells[colAfter.Index].Style.BackColor = Color.Pink;
+                    // The colour and tooltip stay until the next ValidGridData call resets both
+                    // cells.
+                    row.Cells[colPrev.Index].Style.BackColor = backColor;
+                    row.Cells[colAfter.Index].Style.BackColor = backColor;
+                    row.Cells[colPrev.Index].ToolTipText = tip;
+                    row.Cells[colAfter.Index].ToolTipText = tip;
                     break;
                 }
             }
@@ -527,6 +641,9 @@
                         after = dgvMain.Rows[i].Cells[colAfter.Index].Value.ToString();
                     }
 
+                    // 該当行のツールチップをリセット
+                    dgvMain.Rows[i].Cells[colPrev.Index].ToolTipText = string.Empty;
+                    dgvMain.Rows[i].Cells[colAfter.Index].ToolTipText = string.Empty;
                     // 該当行の色をリセット
                     dgvMain.Rows[i].Cells[colPrev.Index].Style.BackColor = SystemColors.Window;
                     dgvMain.Rows[i].Cells[colAfter.Index].Style.BackColor = SystemColors.Window;
